Registering a touch region from a menu at runtime always puts a new one on top of every region already there, so a panel created while a dialog region is listed takes touches ahead of that dialog. Menus need a way to register a region so that it ranks beneath another region they name. Existing registrations must keep their present order, because that order decides which region gets a touch first.

The order of Regions is the priority: a later entry is above the earlier ones, and GameInput tests from last to first. When SetTouchRegion makes a fresh entry, it fills in the RegionId and hands it to Regions.Add, so the newcomer always lands at the end and is tested first. That suits something opened last, but a caller that registers a background panel late has no way to say it belongs under something else, short of rearranging the public list itself.

I want a separate method, SetTouchRegionBelow, which takes the touch region and the id of the region that must stay above it. It calls SetTouchRegion first, so the entry and its RegionObject are set as they are today, and only then corrects the position. BookMenu calls SetTouchRegion with one argument and relies on whatever order that yields, so I leave that method alone. I also prefer naming a neighbour to passing a numeric index: menus know region ids, whereas an index depends on what happens to be registered already.

The rule is "somewhere below", not "directly below". Suppose Regions holds Stage and Dialog2Button, and SkillPanel is registered. Today the result is Stage, Dialog2Button, SkillPanel, with the panel at index 2 and tested first. With the new method and Dialog2Button as the upper id, the panel is appended at 2, the upper index is 1, and the panel moves to 1, giving Stage, SkillPanel, Dialog2Button. If the list is already SkillPanel, Stage, Dialog2Button, then 0 is below 2 and nothing moves. Forcing direct adjacency would make two panels under the same dialog swap places each time their menus register them again.

Three cases need no move. An upper id that is not listed gives -1, and the region stays where SetTouchRegion left it; if the upper region is looked up or registered the ordinary way later, it is appended and ends up above anyway. Naming the region's own id gives equal indices, which also returns early. When a move does happen, the region's index is greater than the upper one, so removing it first does not shift the upper index, and inserting there pushes the upper region up by one. The class summary should mention this second way of placing a region, since it currently speaks only of appending.

One consequence deserves care: a move shifts the indices of the regions it passes. GuiManager stores FocusingOnlyButtonBlockedRegionIndex from a FindIndex on this list, so a caller should register before that index is taken, or it has to be taken again. GameInput walks the list by index too, so calling this from inside that walk could probably skip a region; that has to be checked wherever the method is adopted. Tests should pin the new-region case, a listed region above the named one being moved, one already below staying put, an unlisted upper id, the region's own id, and the relative order of all other regions.

@@ -5,7 +5,8 @@
 /// The scene's touch regions in priority order: a region later in Regions is above the earlier
 /// ones (GameInput tests them from last to first). Each region is a TouchRegion found by its
 /// InputButtonName; a region asked for that is not listed yet is looked up among the scene's
-/// TouchRegions and appended.
+/// TouchRegions and appended. SetTouchRegionBelow keeps a region beneath a named one instead of
+/// leaving it on top.
 /// </summary>
 public class GuiRegionManager : MonoBehaviour
 {
@@ -73,6 +74,29 @@
     }
 
     /// <summary>
+    /// Does what SetTouchRegion does and then makes sure that the region is below upperRegionId.
+    /// A region that is already below it keeps its place; one above it is moved directly below it.
+    /// When upperRegionId is not listed, the region stays where SetTouchRegion leaves it.
+    /// A move shifts the indices of the regions in between, so indices taken before are stale.
+    /// </summary>
+    public void SetTouchRegionBelow(TouchRegion touchRegion, string upperRegionId)
+    {
+        SetTouchRegion(touchRegion);
+
+        int upperIndex = Regions.FindIndex(x => x.RegionId == upperRegionId);
+        int regionIndex = Regions.FindIndex(x => x.RegionId == touchRegion.InputButtonName);
+        if (upperIndex < 0 || regionIndex <= upperIndex)
+        {
+            return;
+        }
+
+        // The region comes after the upper one, so removing it leaves upperIndex valid.
+        GuiRegion region = Regions[regionIndex];
+        Regions.RemoveAt(regionIndex);
+        Regions.Insert(upperIndex, region);
+    }
+
+    /// <summary>
     /// Null when neither the list nor the scene has a TouchRegion of that id.
     /// </summary>
     public TouchRegion FindTouchRegion(string regionId)
